A container record can legitimately hold several children with the same code, but the reading API only exposes the first one. `GetChild` and `GetValue` silently ignore later duplicates. The only alternative is to filter `Children` by hand and repeat the value conversion. Callers need a supported way to get every child with a code, and every value converted the same way `GetValue` converts a single one.

Today `RplContainerRec.GetChild` calls `Children.Find` on the record type, so it returns only the first match. `GetValue<T>` builds on it. It unwraps an `RplValueRec` to its `Value`, or returns the record itself, then falls back to the table default and then to the caller's default. After that it converts the object. A null or a value that already is a `T` is cast directly. An enum is built with `Enum.ToObject`, and anything else goes through `Convert.ChangeType` with the invariant culture. `ReadChildren` appends every child it reads, including repeated codes, so duplicates are kept in memory. They just cannot be reached through this API. A caller that wants all of them must write its own predicate over `Children` and copy the conversion rules. That is easy to get subtly wrong, for example by forgetting the enum path.

I want two new members on `RplContainerRec`. `GetChildren(byte code)` returns all matching children in stream order. `GetValues<T>(byte code)` returns their values as a list of `T`. To avoid duplicating the conversion, I move the tail of `GetValue` into a private static `ConvertValue<T>`. `GetValue` and `GetValues` then share exactly the same rules. Changing `GetChild` itself to return a collection is not an option. Other record classes call and override it, and single-value lookups are the common case.

`GetValues` deliberately does not consult `Table.TryGetDefault`. A default describes the value of an absent single record, and folding it into a list would invent a child that never appeared in the stream. So a missing code yields an empty list, while `GetValue` still yields the table default as before. I make `GetChildren` virtual, like `GetChild`. A subclass that overrides `GetChild` to look elsewhere, as the element-properties record probably does, can then extend it in the same way. Until such an override exists, `GetChildren` sees only the record's own `Children`. The comment on `GetChild` about ignoring later duplicates stays true.

Take a container that read two children with code 3 whose values are "a" and "b". This assumes they are value records such as the string record, which is probably an `RplValueRec`. Today `GetValue<string>(3, null)` returns "a", and there is no way to get "b" short of scanning `Children`. With the new members, `GetValue` still returns "a", `GetChildren(3)` returns both records in read order, and `GetValues<string>(3)` returns the list "a", "b". Now take a code with no child but with a table default of 0, like the int default for the tablix columns before the row header. `GetValue<int>` keeps returning 0, while `GetValues<int>` returns an empty list.

Tests should pin down a few things. Order must be preserved for duplicates, and an absent code must give an empty list even when a default exists. A non-value child must come back as the record itself. Enum conversion should go through `GetValues`, for example stored int 1 with `T` = `ByteBool`. The existing `GetValue` behaviour for present, defaulted and missing codes must stay unchanged after the refactor.

@@ -119,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Returns every child with the code in stream order, including the later duplicates that
+		/// GetChild ignores. The list is empty when there is no such child.
+		/// </summary>
+		public virtual List<RplRec> GetChildren(byte code)
+		{
+			return this.Children.FindAll(c => c.RecType == code);
+		}
+
+		/// <summary>
 		/// The lookup order is: the child's value, then the table default, then defaultValue. A
 		/// child that is not a value record, such as ElementStyle, is returned as the record
 		/// itself.
@@ -136,6 +145,25 @@
 				return defaultValue;
 			}
 
+			return ConvertValue<T>(value);
+		}
+
+		/// <summary>
+		/// Returns the values of every child with the code in stream order, converted as in
+		/// GetValue. Table defaults are not used, so the list is empty when there is no such child.
+		/// </summary>
+		public List<T> GetValues<T>(byte code)
+		{
+			List<T> values = new List<T>();
+			foreach (RplRec child in this.GetChildren(code))
+			{
+				values.Add(ConvertValue<T>(child is RplValueRec ? ((RplValueRec)child).Value : child));
+			}
+			return values;
+		}
+
+		private static T ConvertValue<T>(object value)
+		{
 			if (value == null || value is T)
 			{
 				return (T)value;
